When the mapping builds its output from a source node, it reads only the first N1, N3 or N4 segment. Any further ones are dropped without a word, so their address or location data is missing from the result and nothing says so. An N1 without its F98_1 field is equally silent, although that field is always written. Please make both situations show up as warnings in the standard .NET trace output, naming the segment and how many were left out, but no field contents. The mapped output itself must stay exactly as it is today.

The header comment states the rule plainly: seq69_join and seq71_join copy fields from the first N1 or N4 child, and seq70_map copies every F166 under the first N3. The N3 case is visible in the code too, where core.First wraps the filtered N3 elements before the F166 children are opened, and the comment above it admits that F166 children of any later N3 are not copied. That is a deliberate mapping decision, but it is a lossy one, and at run time nobody is told that it has cost them data.

The second quiet spot is F98_1. The first state of the N1 sequence calls CreateN1Field("F98_1") straight away, and its comment says that no existence check is made, unlike for every later field. If the field is absent, whatever happens next depends on how core.First and the text conversion treat an empty sequence, which still has to be checked in the library. Either way, a short warning just before that call gives whoever reads the output, or a failure, the reason for it.

I want the warnings without touching the results. Mapping the later segments as well would be a different feature: it changes the output document, and the receiving schema may not allow the extra elements. Skipping F98_1 when it is absent would also change what consumers get. So the trace sits beside the existing calls, which stay in the same order with the same arguments, and the state and position handling is unchanged.

The counting is the same for three segments, so I put it in one private static method on MappingMapTo130, TraceIgnoredSegments, and call it from the first state of each sequence. It has to be static because the nested enumerators hold only their own closure and no reference to the mapping object. That is also why I do not go through the TraceProvider base class: I would need an instance, and whether that class is meant for warnings at all still has to be checked. System.Diagnostics.Trace is in the standard library and can be routed by whichever listeners the host configures. I write it fully qualified, so no import is needed.

Take a node with two N3 segments, the first holding an F166 of "SUITE 4" and the second an F166 of "BLDG 2". Today seq70_map yields one F166 element with "SUITE 4", and "BLDG 2" disappears silently. With the change it yields that same single element, and the trace also carries "Source node holds 2 N3 segments; only the first is mapped, 1 ignored." With one N3 the count is 1, the method returns early and nothing is written. With none the count is 0, so it is equally quiet and the existing lookup behaves as it did. An N1 that has F93 but no F98_1 gives "N1 segment has no F98_1 field, which is always mapped." and then makes the same CreateN1Field call as before.

The placement matters because these sequences are lazy. In the first state, each check runs once per enumerator, on the first MoveNext, and not once per field. A sequence that is never pulled reports nothing, and one that is enumerated twice reports twice; I accept that, since remembering what was already reported would need shared state. The cost is one extra walk over the matching children per enumerator, plus one field lookup for F98_1. The foreach also disposes the enumerator it opens when that is disposable.

The messages hold only the segment or field name and counts. These segments probably carry names and addresses of trading partners, which do not belong in a log, so I leave the values out even though they would make tracing back easier. The comments at the F98_1 and N3 spots and the header need to mention the trace, since the old F98_1 wording would no longer be true.

A test should attach a trace listener and pin down both sides: two or three N1, N3 or N4 segments give one warning with the right total and ignored count, a single segment gives none, and an N1 without F98_1 gives its own warning. In the cases with repeated segments it should also compare the yielded elements with today's, because unchanged output is half of the promise. The build has to define TRACE for the calls to be compiled in, which is the usual default but worth confirming for this project.

@@ -5,7 +5,8 @@
  * step per call, so output is built only as a consumer pulls it. seq72_join yields the SUM
  * element, whose children come from seq73_join over seventeen input sequences, and then one NTE
  * element per NTE child of its node. seq69_join and seq71_join copy fixed lists of fields from the
- * first N1 or N4 child, and seq70_map copies every F166 under the first N3.
+ * first N1 or N4 child, and seq70_map copies every F166 under the first N3. All three write a
+ * trace warning when the node holds further segments of that name, which are not mapped.
  */
 namespace Mapping
 {
@@ -25,6 +26,23 @@
 #endregion --- DO NOT REMOVE ---
 public partial class MappingMapTo130 : global::Dalnezo.TraceProvider
 {
+	/// <summary>
+	/// Writes a trace warning when the given node has more than one child segment with the given
+	/// name, since only the first one is mapped. The message holds the name and the counts, never
+	/// field contents.
+	/// </summary>
+	private static void TraceIgnoredSegments(string name, IMFNode node)
+	{
+		int count = 0;
+		foreach (object segment in core.FilterElements(name, node))
+		{
+			count++;
+		}
+		if (count <= 1)
+			return;
+		global::System.Diagnostics.Trace.TraceWarning("Source node holds {0} {1} segments; only the first is mapped, {2} ignored.", count, name, count - 1);
+	}
+
 	private partial class seq69_join : System.Collections.IEnumerable
 	{
 		private partial class Enumerator : IMFEnumerator, System.Collections.IEnumerator, System.IDisposable
@@ -98,9 +116,17 @@
 				{
 					switch (state)
 					{
-						// F98_1 is emitted without an existence check, unlike every later field.
+						// F98_1 is never skipped, unlike every later field; when it is absent, that
+						// is only traced.
 						case 1:
 							state = 2;
+							// Traced here so that each warning is written once per enumerator, not
+							// once per field.
+							TraceIgnoredSegments("N1", closure.var1_current);
+							if (!HasN1Field("F98_1"))
+							{
+								global::System.Diagnostics.Trace.TraceWarning("N1 segment has no F98_1 field, which is always mapped.");
+							}
 							current = CreateN1Field("F98_1");
 							pos++;
 							return true;
@@ -221,7 +247,8 @@
 						case 1:
 							state = 2;
 							// Only the first N3 is searched, so F166 children of any later N3 are
-							// not copied.
+							// not copied; the trace tells how many N3 segments that leaves out.
+							TraceIgnoredSegments("N3", closure.node);
 							f166Enumerator = core.FilterElements("F166", (IMFNode)core.First(core.FilterElements("N3", closure.node))).GetEnumerator();
 							break;
 						case 2:
@@ -331,6 +358,9 @@
 					{
 						case 1:
 							state = 4;
+							// Every field below comes from the first N4, so later ones are traced
+							// once, before the first field is tried.
+							TraceIgnoredSegments("N4", closure.node);
 							if (!HasN4Field("F19"))
 								break;
 							current = CreateN4Field("F19");
